The search settings dialog puts together its outgoing search request separately for the Start button, the Enter key and dismissal, spelling out the same eight values each time. Start and Enter also each repeat the steps that announce the search and close the dialog without reporting a dismissal. A setting added or reordered in one place can easily be missed in another, and the three requests would then disagree. The request contents and the send-and-close sequence should each be defined once. Behaviour must stay as it is, including that only Start records the request as the last search.

The dialog hands a SearchRequestEventArgs to the outside on three occasions: when Start is clicked, when Return or keypad Enter is pressed in the query editor, and when the dialog is disposed while raiseDismissed is still true. Each occasion calls the constructor itself with the same eight arguments in the same order: queryText, scopeThought, useSimilar, weight, resultCount, SearchRequestKind.Standard, currentThought and languageName. The three calls differ only in how they are wrapped across lines, which makes it harder to see at a glance that they agree.

The cause is plain copying, and the risk is drift. If the dialog gains another setting, three argument lists have to grow together. The compiler helps only when the constructor's signature forces it. It does not help if a new parameter is optional, or if two neighbouring arguments of compatible types are swapped in one place; weight and resultCount sit side by side and are probably such a pair. A dismissal carrying different values from a started search would be a quiet bug.

The second repetition is the closing sequence. Both Start and Enter raise SearchRequested, set raiseDismissed to false and call Dispose. The order matters: Dispose raises Dismissed whenever the flag is still true, so clearing it late would report a started search as dismissed too. Start explains this in a comment, while the Enter path relies on the same order without a word. I want that rule stated and applied in one spot.

I add two private methods. CreateRequest builds the event args from the current fields, and SendRequest takes a request, raises SearchRequested, clears the flag and disposes. Start becomes create, store in App.LastSearchRequest, send. Enter becomes a single line that creates and sends. The dismissal path uses only CreateRequest, because it is already inside disposal and must raise Dismissed rather than SearchRequested.

The tempting shortcut is to have the Enter handler call OnStartClicked, or to fold everything into one parameterless method. I reject that because the two paths are not identical: Start assigns App.LastSearchRequest before raising the event, and Enter does not touch it. Merging them fully would make Enter overwrite the last search, which is a visible change nobody asked for. A boolean parameter for storing would keep the difference but hide it behind a bare true or false at the call. Leaving the assignment in the Start handler keeps the difference where a reader looks for it, and the comment on SendRequest says that storing is the caller's business.

Take a query of "alpha" with no scope thought, the similar toggle off, a weight of 35 and a result count of 750, and click Start. Today the handler builds a request with those values, stores it, raises SearchRequested with that same object, clears the flag and disposes, so Dismissed stays silent. With the new code CreateRequest reads the same fields, the object is stored before SendRequest runs, and subscribers receive the very instance that App.LastSearchRequest holds. Pressing Return with the same settings gives a request with equal values and leaves App.LastSearchRequest alone, before and after.

Now close the dialog without searching, with the same settings. raiseDismissed is true, so today Dismissed fires with "alpha", 35 and 750, and ThoughtCommands.ActiveDialog is then set to null. The new lines do the same, since only the construction of the argument moves. The null-conditional call still skips building the request when nobody listens to Dismissed, because the CreateRequest call sits inside the argument list.

There is one small difference on the Enter path. Today the request is built inside the null-conditional call, so with no subscriber to SearchRequested it is never constructed; afterwards it is constructed and then goes unused. Start already behaves that way. The constructor probably only stores its arguments, so this has no effect beyond a short-lived object. I prefer that to a second variant of the sending method that exists only to avoid it.

A subscriber that calls ResetCloseNotification while handling SearchRequested sets the flag to true, and the sequence then sets it to false before disposing. That outcome is unchanged, because SendRequest clears the flag after the event just as both paths do now. The comment above raiseDismissed says the Start and Enter paths clear it; once SendRequest does the clearing, that should name the method instead, so I reword it. The explanation of why the flag is cleared first moves along with the statement it describes.

A test should pin down each way out of the dialog. Start raises SearchRequested once, never Dismissed, and leaves App.LastSearchRequest referring to the raised request. Return and keypad Enter raise SearchRequested once with the same eight values, never Dismissed, and leave App.LastSearchRequest as it was. A plain Dispose raises Dismissed once with those values and no SearchRequested. Using distinct numbers for weight and result count, such as 35 and 750, lets the test catch a swapped argument.

@@ -98,8 +98,8 @@
 
 
         /// <summary>
-        /// Starts true so any close raises Dismissed. The Start and Enter paths clear it just
-        /// before Dispose, so a request that was sent is not also reported as dismissed.
+        /// Starts true so any close raises Dismissed. SendRequest clears it just before Dispose,
+        /// so a request that was sent is not also reported as dismissed.
         /// ResetCloseNotification sets it back to true.
         /// </summary>
         private bool raiseDismissed = true;
@@ -381,18 +381,11 @@
         /// </summary>
         private void OnStartClicked(object sender, EventArgs e)
         {
-            var request = new SearchRequestEventArgs(queryText, scopeThought, useSimilar,
-                                                     weight, resultCount, SearchRequestKind.Standard, currentThought,
-                                                     languageName);
+            var request = CreateRequest();
 
             App.LastSearchRequest = request;
 
-            SearchRequested?.Invoke(this, request);
-
-            // Must be cleared before Dispose, or Dispose would also raise Dismissed for a search
-            // that was started.
-            raiseDismissed = false;
-            Dispose();
+            SendRequest(request);
         }
 
 
@@ -447,18 +440,7 @@
                                           if (e.Key == Key.KeypadEnter
                                               || e.Key == Key.Return)
                                           {
-                                              SearchRequested?.Invoke(this,
-                                                                      new SearchRequestEventArgs(
-                                                                          queryText,
-                                                                          scopeThought,
-                                                                          useSimilar,
-                                                                          weight,
-                                                                          resultCount,
-                                                                          SearchRequestKind.Standard,
-                                                                          currentThought,
-                                                                          languageName));
-                                              raiseDismissed = false;
-                                              Dispose();
+                                              SendRequest(CreateRequest());
                                           }
                                       };
             // Grows the dialog, canvas and root box together by the suggestion list's extra
@@ -503,6 +485,31 @@
         }
 
         /// <summary>
+        /// Builds a request from the fields as they stand at the time of the call. Start, Enter
+        /// and Dispose all take their request from here, so their values cannot drift apart.
+        /// </summary>
+        private SearchRequestEventArgs CreateRequest()
+        {
+            return new SearchRequestEventArgs(queryText, scopeThought, useSimilar,
+                                              weight, resultCount, SearchRequestKind.Standard,
+                                              currentThought, languageName);
+        }
+
+        /// <summary>
+        /// Raises SearchRequested with the given request, then closes the dialog. Storing the
+        /// request in App.LastSearchRequest is left to the caller, because only Start does that.
+        /// </summary>
+        private void SendRequest(SearchRequestEventArgs request)
+        {
+            SearchRequested?.Invoke(this, request);
+
+            // Must be cleared before Dispose, or Dispose would also raise Dismissed for a search
+            // that was started.
+            raiseDismissed = false;
+            Dispose();
+        }
+
+        /// <summary>
         /// Copies the fields into the widgets. It runs at construction and again after repository
         /// changes; queryText tracks the editor, so a reload keeps what was typed.
         /// </summary>
@@ -606,11 +613,7 @@
             // started.
             if (raiseDismissed)
             {
-                Dismissed?.Invoke(this,
-                                  new SearchRequestEventArgs(queryText,
-                                                             scopeThought,
-                                                             useSimilar, weight,
-                                                             resultCount, SearchRequestKind.Standard, currentThought, languageName));
+                Dismissed?.Invoke(this, CreateRequest());
 
                 ThoughtCommands.ActiveDialog = null;
             }
